GetSourceEx is handed the outside analyser's preposition, complex sentence, -ing and punctuation counts. By its own summary it does not score them, and the student never hears about them either. A caller should be able to ask for these four figures as plain remarks in plList, each set against the length of the essay so that short and long essays can be compared. The marks must be the same whether or not the remarks are requested. Existing calls must keep compiling and must get exactly the results they get today. An essay with no words should still give only its single message.

GetSourceEx takes a long row of analyser figures: PrepositionCount, PercentPreposition, ComplexSentCount, ContentWordLength, ingCount, PunctuationCount and PunctuationSymbol. Its summary says outright that the preposition, clause, -ing and punctuation counts are not scored. The caller goes to the trouble of supplying them, yet they have no effect on the total and no way into the feedback. They say something useful about how an essay is written, so I want a caller to be able to show them without turning them into marks.

The natural home for them is plList. It already comes back to the caller as a list of messages, and the comment above the Grade call says grading can add to it. Putting the counts on entity is the other route, but that needs new members on a type that other code probably stores or displays, and each caller would still have to word the feedback itself. Feeding the counts into the measure handed to CalcuScore.Grade is worse, because marks would move for essays that are graded the same way today.

The remarks have to be opt-in. If every call suddenly returned four more strings, any screen or stored report built from plList would change. A trailing boolean, analyserRemarks, with a default of false settles that: a call that ends at entity compiles as it does now and takes the same path. It has to come last, since everything before it is required. Because a default value is filled in at the call site, an assembly built against the present signature needs a rebuild, which is normal for projects that are built together.

Order matters too. I add the remarks after ps has been taken from the returned AScore. Grade receives plList as an argument, and I have not checked whether it ever reads what is already there, so the safe course is to let it see the same list in both modes. The remarks then sit at the end, after anything grading has to say, and the score cannot depend on them.

A bare count means little, since eighteen prepositions is a lot in a short note and few in a long essay. I therefore print each count with a rate: prepositions and -ing words per 100 words, complex sentences and punctuation marks per 10 sentences. I leave PercentPreposition alone, because its name does not tell me whether it runs to 1 or to 100, and a rate worked out from the count avoids the question. ContentWordLength and PunctuationSymbol also stay out, the first because it is not a count and the second because I would be guessing at how it differs from PunctuationCount. I set no thresholds for good or bad either, as nothing here supplies any.

Take an essay with 150 words and 12 sentences, for which the analyser gives 18 prepositions, 3 complex sentences, 6 -ing words and 30 punctuation marks. Today none of those four numbers is reported by this method. With the option on, plList ends with "Prepositions: 18 (12.0 per 100 words).", "Complex sentences: 3 (2.5 per 10 sentences).", "-ing words: 6 (4.0 per 100 words)." and "Punctuation marks: 30 (25.0 per 10 sentences).", each closed by a line break. With the option off, the list is whatever Grade leaves in it, and ps is the same number in both cases.

The divisors are this method's own wordsCount and sentCount, and the analyser may split sentences differently. Phrasing the figure as a rate copes with that: 13 complex sentences against 12 counted ones reads as 10.8 per 10 sentences, where "13 of 12" would look broken. A zero count is still reported, because an essay without a single complex sentence is worth knowing about. The sentence count could conceivably be zero for a text that has words, so the divisor is held to at least 1. An essay with no words returns before any of this and keeps its single message.

The wording is English, so I format the numbers with the invariant culture; otherwise a server with a comma as decimal separator would print 2,5 inside an English sentence. That needs System.Globalization. The two new helpers are private and static, so they add nothing to what a caller or a derived class can use, and I know that the tests have a class deriving from PingGai.

A test should grade one essay twice, with and without the option, and check that ps is equal and that the second list is the first plus exactly four lines at the end. It should also pin the four texts for known counts, run once under a comma-decimal culture, and confirm that an empty essay with the option on yields one message. The summary and the opening comment need to mention the option, since both describe what the method returns.

@@ -4,10 +4,12 @@
  * level-word counts and puts them all into one DocMeasure. It copies the basic counts onto entity
  * and hands the measure, the norm and the five score arguments to CalcuScore.Grade, whose AScore
  * gives ps. An essay with no words returns at once with a default AScore, zero and a single
- * message.
+ * message. A caller can also ask for the analyser's preposition, complex sentence, -ing and
+ * punctuation counts as remarks; they go to the end of plList after grading and change no score.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using WriteSysEntity.DB;
 using WriteSysUtil;
@@ -24,12 +26,14 @@
         /// grades them by CalcuScore's rules, taking readability from Standard_fleshEase and
         /// Standaed_fleshkincaid (the analyser's values) and content words from entity. ps is the
         /// weighted total. The analyser's preposition, clause, -ing and punctuation counts are not
-        /// scored.
+        /// scored. With analyserRemarks set, PrepositionCount, ComplexSentCount, ingCount and
+        /// PunctuationCount are each reported as one line at the end of plList; the scores stay the
+        /// same, and an essay with no words gets no such lines.
         /// </summary>
         public void GetSourceEx(List<string> sentList, int level, double FDScores, double aFWScores, double GSScores, double TATSCorses, double ACScores,
             string UserArticle, string keyWord, int StandardWordCount, List<ExerNorm> exerNormArray, double Standard_fleshEase, double Standaed_fleshkincaid,
             int PrepositionCount, double PercentPreposition, int ComplexSentCount, double ContentWordLength, int ingCount, int PunctuationCount, int PunctuationSymbol,
-            out int ps, out List<string> plList, out AScore myAScore, CalculateEntity entity)
+            out int ps, out List<string> plList, out AScore myAScore, CalculateEntity entity, bool analyserRemarks = false)
         {
             ExerNorm norm = CalcuScore.PickNorm(exerNormArray, level);
             int staOrEnd = CalcuScore.StaOrEndLength(norm);
@@ -82,6 +86,40 @@
             // from the returned AScore.
             myAScore = CalcuScore.Grade(m, norm, StandardWordCount, new[] { FDScores, aFWScores, GSScores, TATSCorses, ACScores }, plList);
             ps = myAScore.AllScore;
+            // The remarks are added after Grade, so grading gets the same plList with or without
+            // them.
+            if (analyserRemarks)
+            {
+                AddAnalyserRemarks(plList, wordsCount, sentCount, PrepositionCount, ComplexSentCount, ingCount, PunctuationCount);
+            }
+        }
+
+        /// <summary>
+        /// Adds the analyser's unscored counts to plList, one line each and always in the same
+        /// order. Prepositions and -ing words are set against the words of the essay, complex
+        /// sentences and punctuation marks against its sentences. A count of zero is reported too.
+        /// </summary>
+        private static void AddAnalyserRemarks(List<string> plList, int wordsCount, int sentCount,
+            int prepositionCount, int complexSentCount, int ingCount, int punctuationCount)
+        {
+            plList.Add(AnalyserRemark("Prepositions", prepositionCount, 100, wordsCount, "words"));
+            plList.Add(AnalyserRemark("Complex sentences", complexSentCount, 10, sentCount, "sentences"));
+            plList.Add(AnalyserRemark("-ing words", ingCount, 100, wordsCount, "words"));
+            plList.Add(AnalyserRemark("Punctuation marks", punctuationCount, 10, sentCount, "sentences"));
+        }
+
+        /// <summary>
+        /// Words one remark: the count, then its rate per so many units of the essay. For example,
+        /// 3 complex sentences in 12 give "Complex sentences: 3 (2.5 per 10 sentences)."
+        /// </summary>
+        private static string AnalyserRemark(string label, int count, int per, int total, string unit)
+        {
+            // The analyser may split the text differently, so count can be larger than total; a
+            // rate still reads correctly then. The divisor is at least 1.
+            double rate = (double)per * count / Math.Max(1, total);
+            // The text is English, so the decimal point does not follow the current culture.
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} ({2:0.0} per {3} {4}).\r\n",
+                label, count, rate, per, unit);
         }
     }
 }
